Let players read the whole guild notice by tapping it. The notice bar on the guild lobby screen already takes taps, but nothing happens, so a long notice can only be read at the pace it scrolls past. Tapping the bar should open the full text in a normal OK popup. The scroll should stand still while the popup is open and carry on from the same spot once OK is pressed; a notice short enough to fit must stay still afterwards. Taps should do nothing while the screen is still loading or when no notice is shown.

OnClickGuildNotice is marked as an NGUI event handler and has an empty body. The screen setup already wires the notice root's click to that method by name, so the tap arrives and is thrown away. The need is therefore not a new button or a new hook. The handler that exists has to do something useful, and its name has to stay as it is because the wiring is a string.

The gap matters most for long notices. The comment beside the scroll condition gives the numbers: a clip region of 400 and a printed text of 600 scroll from -200 to -800 over 42 seconds, after a 1-second delay. A player who misses the first words has to wait for the text to come round again. Tapping is the natural thing to try, and today it gives no response at all.

For the display I use PopupUI.instance.ShowOk with a target object and a callback name, which is how this class already shows messages that need a follow-up. A dedicated notice window would need its own layout and prefab for one block of text. Unfolding the bar in place would mean resizing the clip panel and the label, and undoing that afterwards. The popup gives me a readable text and a clear moment when the player has finished, and that moment is what the scroll needs.

The next question is which text to open. Reading guildData.notice at the moment of the tap looks simplest, but guildData is a property, and during a visit it probably answers for another guild while the bar still carries the earlier text. I keep the text that ShowGuildNotice last put on the label in _openableNotice and open exactly that. The label is then set from the same field, so the bar and the popup cannot disagree.

That field also answers whether a tap should do anything. OnEnable sets it to null before the load chain starts, ShowGuildNotice fills it when the bar is shown, and the branch that hides the bar sets it to null again. A separate boolean would have to change in the same three places and could drift away from the text. One nullable string carries both facts, and the handler only has to test it with string.IsNullOrEmpty.

Ignoring taps during loading is deliberate. OnEnable hides the name and the land so that stale data is not seen, but that part does not touch the notice bar, which may still be up from the previous time. The load also probably raises alarm popups of its own, and a notice popup opened in that gap could collide with them. Hiding the bar during loading would prevent this too, but it would add a visible flicker that nobody needs. Leaving the bar alone and refusing the tap is the smaller change in behaviour.

For the scroll I only switch the tween component off and on. Running the whole notice setup again when the popup closes would also work, but it places the label back at its start and rewinds the tween, so the player would lose the position. A disabled tween should keep its progress and go on from there. In the first pass the 1-second delay probably applies again on resuming, which I find acceptable, since it gives the eye a moment to settle.

Resuming needs one condition. ShowGuildNotice enables the tween only when the text is wider than the clip region. If closing the popup always enabled it, a short notice that has been standing still could start to move with whatever range the tween happens to hold. So I take the width comparison out into IsNoticeWiderThanClip and use it both when the scroll is set up and when it is released. The comparison itself stays strict, with the same two values on the same sides.

Take clip 400 and text 600, tapped when the label has reached about -500. Under the present lines the tap does nothing and the label keeps moving towards -800. Under the new lines the full notice opens and the label rests at -500. On OK, 400 < 600 holds, the tween is enabled again and the label goes on towards -800. If the text is in its later looping pass, the same two steps apply, because neither the range nor the style is touched.

Now take clip 400 and text 250. The tween is already off, and a tap today changes nothing. With the new lines the popup opens with the same text, and on OK 400 < 250 is false, so the tween stays off and the label does not move. A text of exactly 400 behaves the same way, because the comparison is strict. I let short notices open too: a bar that reacts to some notices and ignores others would look broken.

A few states remain. If there is no tween component, the hold helper returns early and the popup still works. If the player leaves the screen while the popup is open, the next ShowGuildNotice enables the tween itself for a long text, so nothing stays stuck. If PopupUI can be dismissed without calling back, the scroll would rest until the next refresh or the next tap followed by OK; whether that can happen has to be checked. The callback is found by its string, so the method name and the string must match.

A test should pin down four things. A tap after the notice is shown opens a popup with exactly the bar's text. With a wide text the tween is disabled while the popup is open and enabled after OK, with the label position unchanged in between. With a narrow text the tween is still disabled after OK. A tap after the screen is enabled but before the notice is drawn opens nothing, and the same goes for a tap once the bar has been hidden.

@@ -5,7 +5,8 @@
  * ShowPopupList and CheckPopupEnd. When the alarms are done it either refreshes guild state and
  * returns to the main lobby, or requests the guild lobby. onSuccessGuildLobby parses that response
  * into the guild data, exchanges, events and timers, then calls UpdateUI and dispatches
- * UI_GUILD_UPDATE. Network and popup callbacks are given as method-name strings, so those names
+ * UI_GUILD_UPDATE. Tapping the notice bar opens its full text in a popup and holds the scroll until
+ * the popup is closed. Network and popup callbacks are given as method-name strings, so those names
  * must match the strings.
  */
 using UnityEngine;
@@ -100,6 +101,11 @@
     /// </summary>
     public float m_noticeSpeed = 0.07f;
     private TweenPositionX m_noticeTweenX;
+    /// <summary>
+    /// The notice text the bar currently carries, which is what a tap opens. It is null while the
+    /// screen is loading or the bar is hidden, and taps are ignored then.
+    /// </summary>
+    private string _openableNotice = null;
     #endregion
 
     /// <summary>
@@ -157,6 +163,10 @@
     private void OnEnable()
     {
         CommonUtil.PlayLobbyBGM();
+
+        // The bar may still carry the previous notice, so it cannot be opened until
+        // ShowGuildNotice has drawn it again.
+        _openableNotice = null;
 
         // 처음 들어왔을때 초기화 합니다.
         if (null != m_labelName)
@@ -895,7 +905,10 @@
             if (null != m_objectNoticeRoot)
                 m_objectNoticeRoot.SetActive(true);
 
-            m_labelNotice.text = guildData.notice;
+            // Kept beside the label so that a tap opens exactly the text on the bar, even if
+            // guildData changes afterwards.
+            _openableNotice = guildData.notice;
+            m_labelNotice.text = _openableNotice;
 
             //이동 가능한 트위닝을 먼저 제거
             float start = m_clippingPanelNotice.baseClipRegion.z * -0.5f;
@@ -907,7 +920,7 @@
                 // Scrolls only when the printed text is wider than the clip region. Example: clip
                 // 400 and text 600 scroll from -200 to -800 over 600 × 0.07 = 42 seconds, after a
                 // 1-second delay, once.
-                if(m_clippingPanelNotice.baseClipRegion.z < size.x)
+                if(IsNoticeWiderThanClip())
                 {
                     m_noticeTweenX.enabled = true;
                     EventDelegate.Add(m_noticeTweenX.onFinished, OnFinishedTweenGuildNotice);
@@ -929,6 +942,9 @@
         }
         else
         {
+            // A hidden bar has nothing to open.
+            _openableNotice = null;
+
             if( null != m_objectNoticeRoot )
                 m_objectNoticeRoot.SetActive(false);
         }
@@ -953,8 +969,51 @@
     [NGUIEventHandler]
     void OnClickGuildNotice()
     {
-        
-    }
+        // Nothing to open while the screen is loading or no notice is shown.
+        if (string.IsNullOrEmpty(_openableNotice))
+            return;
+
+        // The ticker rests behind the popup and moves on in OnCloseGuildNotice.
+        HoldNoticeTicker(true);
+        PopupUI.instance.ShowOk(_openableNotice, gameObject, "OnCloseGuildNotice");
+    }
+
+    /// <summary>
+    /// Called by name from the OK button of the notice popup.
+    /// </summary>
+    void OnCloseGuildNotice()
+    {
+        HoldNoticeTicker(false);
+    }
+
+    /// <summary>
+    /// Stops the ticker where it is, or lets it go on from there. The tween is only switched off
+    /// and on, so its range, style and progress are kept.
+    /// </summary>
+    void HoldNoticeTicker(bool hold)
+    {
+        if (null == m_noticeTweenX)
+            return;
+
+        if (hold)
+        {
+            m_noticeTweenX.enabled = false;
+        }
+        else if (IsNoticeWiderThanClip())
+        {
+            // A notice that fits never scrolled, so it is left still.
+            m_noticeTweenX.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Only a notice wider than the clip region scrolls.
+    /// </summary>
+    bool IsNoticeWiderThanClip()
+    {
+        return m_clippingPanelNotice.baseClipRegion.z < m_labelNotice.printedSize.x;
+    }
+
     #region ui event
     /// <summary> 특별전 버튼 클릭 이벤트 </summary>
     [NGUIEventHandler]
